The LAN rig always comes up on the transport's default port, so two LAN hosts on one machine compete for it. Let whoever builds the LAN rig choose its game port, refusing zero. Building it without a choice must work as it does today.

BuildLan takes no arguments and gets its manager from Manager, which adds a KcpTransport and hands it straight to the JDNetworkManager without touching its port. Every LAN rig therefore hosts on whatever the transport defaults to. One host per machine is fine with that, but a second one, or a LAN host beside another server on the same default, has no way through this builder to move aside.

I want the port to be an optional argument of BuildLan, passed on to Manager, because that is where the transport is created and still has its concrete type. A caller could dig the transport out of the returned object and change it afterwards, but that makes each caller know how the rig is put together. A nullable ushort says "not chosen" without my copying the transport's default number here, where it could drift. Manager's parameter is optional too, so a plain Manager(go) call means what it means now. I leave the ticketed rig without the option: its port probably comes from the match assignment or the server launcher, which is a separate matter.

With the present lines, BuildLan() is the only form and leaves the transport's port alone. With the new ones BuildLan() still does, since the null port skips the assignment, while BuildLan(7801) sets the transport's Port to 7801 before the manager receives it. Discovery is given that same transport, so the address it announces should follow the chosen port; that rests on Mirror's discovery and is worth checking. Zero is the odd case: it normally asks the system for any free port, and the announced address would then probably carry a useless 0. BuildLan(0) therefore throws before any object is created.

Existing callers use BuildLan() with no arguments and keep compiling. A test should pin that the default port is unchanged without an argument, that a given port reaches the transport, and that zero throws and leaves no LanNetworkManager object behind. The discovery broadcast port is a different setting, and I leave it alone.

@@ -31,10 +31,17 @@
         return go;
     }
 
-    public static GameObject BuildLan()
+    /// <summary>The LAN rig.</summary>
+    /// <param name="port">The game port its transport uses, so that a second LAN host can run on one machine;
+    /// left out, the transport keeps its default.</param>
+    public static GameObject BuildLan(ushort? port = null)
     {
+        // Zero means "any free port" to the system: players could not be told where to join.
+        if (port == 0)
+            throw new System.ArgumentOutOfRangeException(nameof(port), "The LAN rig needs a fixed port.");
+
         var go = new GameObject("LanNetworkManager");
-        var manager = Manager(go);
+        var manager = Manager(go, port);
         var discovery = go.AddComponent<NetworkDiscovery>();
         discovery.transport = manager.transport;
 
@@ -71,9 +78,12 @@
         return go;
     }
 
-    static JDNetworkManager Manager(GameObject go)
+    // port: null keeps the transport's default.
+    static JDNetworkManager Manager(GameObject go, ushort? port = null)
     {
         var transport = go.AddComponent<KcpTransport>();
+        if (port.HasValue)
+            transport.Port = port.Value;
         var manager = go.AddComponent<JDNetworkManager>();
         manager.transport = transport;
         manager.playerPrefab = PlayerPrefab.Get();
